The enemy's per-frame logic repeats the same code several times. The line-of-sight test is written out three times, once for each ray origin. The "start firing and play the sound" pair appears in three branches. The two strafing branches differ only in the sign of the sideways move. The stomp code looks up the player's rigidbody three times in a row. Because of this, tuning one sight ray or one firing branch can leave the others out of step. The behaviour should stay exactly as it is, with the code saying each thing once.

Each frame, Update casts three rays toward the player: one from the enemy's centre and one from a point one unit to each side along transform.right. The three blocks are nearly identical. Each calls Physics.Raycast with a direction of Player.transform.position minus the origin and a range of VisibleDist. Each checks whether the first collider hit is tagged "Player", and if so stores the player's position in LastPos. They differ only in which timestamp they stamp. The centre ray also sets seen and LastSeen, the right ray sets LastSeenR, and the left ray sets LastSeenL. The centre block computes its direction into a separate dir variable, but it is the same expression the side blocks write inline.

I want one private method that takes a ray origin, performs the cast and tag check, updates LastPos on a hit, and returns whether the player was seen. Update then reads as three short statements. seen becomes the result for transform.position, and LastSeen is stamped when it is true. LastSeenR and LastSeenL are stamped when the offset origins return true. The existing comment about centre and side rays stays accurate and stays where it is. The comment about obstacles blocking sight moves into the helper, next to the tag check it describes.

Update still needs a RaycastHit afterwards, because the ground check casts downward with out hit. So the local hit declaration stays. The helper declares its own hit, and dir goes away because nothing else used it.

The second duplication is inside the Dist<VisibleDist branch. Each of the three firing branches ends with the same pair: set Fire.enableEmission to true, then play audio if it is not already playing. That pair becomes a small method, and all three branches call it. The test for this component asserts exactly that Fire.enableEmission and audio.isPlaying both end up true. The helper keeps both effects and their order, so that check still holds.

The strafing branches are the third duplication. After the player drops out of the centre ray, the enemy keeps firing for six seconds while LastSeen+6>Time.time. In that window it creeps forward at 1 unit per second when farther than VisibleDist/4, and it slides sideways at 2 units per second. It slides right when LastSeenR>LastSeenL and left otherwise. The current code writes this as an if nested directly under else if, with a trailing else that belongs to the outer else if. Both branches are spelled out in full, and the only difference is the extra (-1) factor. I want a single branch that picks a side of 1 or -1 from the same comparison and multiplies it in where the (-1) now sits. A tie, LastSeenR equal to LastSeenL, fails the strict greater-than and so gives -1, which is the same leftward strafe as today. The trailing else Fire.enableEmission=false stays attached to the timed branch, which now has braces, so the dangling else disappears as well.

One line in the seen branch is now redundant. The seen branch sets LastSeen=Time.time again, but seen is only true when the centre ray hit the player in this same frame, and that already set LastSeen to the same Time.time. Time.time does not change within a frame, so the second assignment has no effect. I drop it instead of carrying it along.

The last repetition is in the stomp. The code casts Player.GetComponent(typeof(Rigidbody)) three separate times and then goes through .rigidbody on the resulting component. A Rigidbody's rigidbody accessor refers to the same body on the same game object. So a single local holding the looked-up component can read velocity, write it back with y zeroed, and call AddForce with the same 150 upward. The stomp condition, the explosion instantiation and the Destroy call stay as they are.

I considered turning the three sight rays into a loop over offsets of 0, 1 and -1. I decided against it. Each ray stamps a different field, so a loop would need a branch or an array of timestamps, and that reads worse than three named calls. I also considered a single SetFiring(bool) helper that would cover the two else Fire.enableEmission=false lines too. The off path never touches audio, though, so folding both into one method would mean a conditional inside it for no real gain.

Two worked examples show the behaviour is unchanged. First, suppose the player is 20 units away, the centre ray is blocked, both side rays are blocked, and the last centre sighting was two seconds ago with LastSeenR equal to LastSeenL. Today the enemy turns toward the player. Since 20>7.5 it moves forward by Time.deltaTime*1, moves along transform.right by Time.deltaTime*(-1)*2, turns emission on and starts the audio. With the new lines side is -1, the forward step is identical, and the sideways step is transform.right*Time.deltaTime*-1*2, multiplied in the same order, so the result is the same. Second, suppose the player is 5 units away with a clear centre ray. Both versions set seen, stamp LastSeen and LastPos, and back off by Time.deltaTime, since 5 is under VisibleDist/5 of 6. Both then turn emission on.

A test should pin down four things. Emission and audio are on after an Update with a clear line to the player, which the existing test covers. Emission turns off once LastSeen is more than six seconds old. The strafe direction follows whichever side ray last saw the player. A stomp leaves the player's vertical velocity at zero before the upward force is applied. No public field or method changes name. Player, Fire and ExplosionParticle are still assigned the same way, and Start, Update and Main keep their signatures.

@@ -13,38 +13,29 @@
 	int RotationSpeed=5;
 	public GameObject ExplosionParticle;
 	public virtual void Start () {}
+	bool CanSee(Vector3 origin) {
+		RaycastHit hit=new RaycastHit();
+		if(Physics.Raycast(origin,Player.transform.position-origin,out hit,VisibleDist)) {
+			// A sighting counts only if the first collider hit is tagged Player, so obstacles
+			// block sight.
+			if(hit.collider.gameObject.tag=="Player") {
+				LastPos=Player.transform.position;
+				return true;
+			}
+		}
+		return false;
+	}
 	public virtual void Update () {
 		Debug.Log("Enemy");
 		float Dist=Vector3.Distance(transform.position,Player.transform.position);
 		if(EnemyEnable==true) {
 			RaycastHit hit=new RaycastHit();
-			bool seen= false;
-			Vector3 dir=Player.transform.position-transform.position;
 			// Rays go from the centre and from one unit to either side. Only the centre ray sets
 			// seen. The side rays record which side last had sight, for strafing.
-			if(Physics.Raycast(transform.position,dir,out hit,VisibleDist)) {
-				// A sighting counts only if the first collider hit is tagged Player, so obstacles
-				// block sight.
-				if(hit.collider.gameObject.tag=="Player") {
-					seen=true;
-					LastPos=Player.transform.position;
-					LastSeen=Time.time;
-				}
-			}
-			Vector3 right=transform.position+transform.right*1;
-			if(Physics.Raycast(right,Player.transform.position-right,out hit,VisibleDist)) {
-				if(hit.collider.gameObject.tag=="Player") {
-					LastSeenR=Time.time;
-					LastPos=Player.transform.position;
-				}
-			}
-			Vector3 left=transform.position+transform.right*(-1);
-			if(Physics.Raycast(left,Player.transform.position-left,out hit,VisibleDist)) {
-				if(hit.collider.gameObject.tag=="Player") {
-					LastSeenL=Time.time;
-					LastPos=Player.transform.position;
-				}
-			}
+			bool seen=CanSee(transform.position);
+			if(seen==true) LastSeen=Time.time;
+			if(CanSee(transform.position+transform.right*1)) LastSeenR=Time.time;
+			if(CanSee(transform.position+transform.right*(-1))) LastSeenL=Time.time;
 			Quaternion lookAtRotation=Quaternion.LookRotation(Player.transform.position-transform.position,Vector3.up);
 			// Within 30 units the enemy turns toward the player. While seen it advances beyond 7.5
 			// units (30/4), backs off under 6 units (30/5), and holds position in between.
@@ -53,21 +44,14 @@
 				if((seen==true)) {
 					if((Dist>VisibleDist/4)) transform.position+=transform.forward*Time.deltaTime*3;
 					else if((Dist<(VisibleDist/5))) transform.position+=transform.forward*Time.deltaTime*(-1);
-					LastSeen=Time.time;
-					Fire.enableEmission=true;
-					if(audio.isPlaying==false) audio.Play();
+					OpenFire();
 				}
-				else if((LastSeen+6>Time.time)) if((LastSeenR>LastSeenL)) {
+				else if((LastSeen+6>Time.time)) {
+					// Strafe toward the side ray that last saw the player; ties go left.
+					float side=(LastSeenR>LastSeenL)?1f:-1f;
 					if((Dist>VisibleDist/4)) transform.position+=transform.forward*Time.deltaTime*1;
-					transform.position+=transform.right*Time.deltaTime*2;
-					Fire.enableEmission=true;
-					if(audio.isPlaying==false) audio.Play();
-				}
-				else {
-					if((Dist>VisibleDist/4)) transform.position+=transform.forward*Time.deltaTime*1;
-					transform.position+=transform.right*Time.deltaTime*(-1)*2;
-					Fire.enableEmission=true;
-					if(audio.isPlaying==false) audio.Play();
+					transform.position+=transform.right*Time.deltaTime*side*2;
+					OpenFire();
 				}
 				else Fire.enableEmission=false;
 			}
@@ -83,12 +67,17 @@
 		// first makes the 150 bounce the same whatever the fall speed.
 		if((Player.transform.position.y>transform.position.y+1.5f&&Dist<3)) {
 			Object.Instantiate(ExplosionParticle,transform.position,transform.rotation);
-			Vector3 velocity=((Rigidbody)Player.GetComponent(typeof(Rigidbody))).rigidbody.velocity;
+			Rigidbody playerBody=(Rigidbody)Player.GetComponent(typeof(Rigidbody));
+			Vector3 velocity=playerBody.velocity;
 			velocity.y=0;
-			((Rigidbody)Player.GetComponent(typeof(Rigidbody))).rigidbody.velocity=velocity;
-			((Rigidbody)Player.GetComponent(typeof(Rigidbody))).rigidbody.AddForce(new Vector3(0,150,0));
+			playerBody.velocity=velocity;
+			playerBody.AddForce(new Vector3(0,150,0));
 			Object.Destroy(gameObject);
 		}
 	}
 	public virtual void Main () {}
+	void OpenFire() {
+		Fire.enableEmission=true;
+		if(audio.isPlaying==false) audio.Play();
+	}
 }
